Percent and distance queries along circular figures disagree about direction and about what happens outside the figure's length. On a reversed figure, a percentage is counted from the wrong end, while a distance is mirrored. On a closed figure, a negative distance leaves the curve on a straight line, although a distance longer than the figure wraps. On a reversed open figure, distances outside the length continue off the wrong end. Both queries should follow the direction of travel. Closed figures should wrap both ways and never report being beyond their ends. Results for forward figures must otherwise stay as they are.

There are two ways to ask a circular figure for a position along itself, evaluateAtPercentAlong and evaluateAtDistanceAlong, and they should be two units for one question. A quarter of the length and 25 percent ought to give the same point, parameter and tangent. Today that holds only while isReversed returns false.

The percent query clamps its input and sets paramAt to percentAlong / 100, with no regard for isReversed. It then takes the tangent from getTangentAtPoint with isRightHandRule and returns it unflipped. The distance query does consult isReversed: inside the range it replaces paramAt with 1 - paramAt and reverses the tangent. So on a reversed figure one query walks backwards and the other forwards.

This is a live case, because CircleUV overrides isReversed. Take a reversed circle at (0,0) with radius 2. Asked for 25 percent, the present code gives parameter 0.25 and the point (0,2). Asked for a quarter of the length, it gives parameter 0.75 and the point (0,-2). With the percentage mirrored as well, both give 0.75 and (0,-2), and both tangents point the way the figure is travelled.

The second weakness is the wrap on closed figures. The distance query applies paramAt % 1, and the remainder operator in C# keeps the sign of its left operand. Distance 15 on length 10 becomes 0.5, which is right, but distance -2.5 becomes -0.25. That is below zero, so it falls into the branch that extrapolates along the tangent at Start. A closed curve has no outside along its own path, so a straight line away from it is not a meaningful answer.

With numbers: a forward circle at (0,0) with radius 2 has length 4π. Distance -π gives -0.25 today, and with Start at (2,0) and a tangent of (0,1) there, the point is (2,-π), well off the circle. Adding one to a negative remainder gives 0.75 instead, and the point is (0,-2), a quarter of the way round in the other direction. The flag for being beyond the ends is probably derived from the returned parameter further down, so it goes from true to false here, which is what a closed figure should say.

The third weakness is the extrapolation itself. The branch for negative parameters always starts at Start, and the last branch always starts at End, both with the forward tangent. Only the in-range branch knows about reversal. On a reversed open figure travel begins at End, so a negative distance should back away from End, and an excess should carry on past Start.

For example, on a reversed open figure of length 10, distance 12 returns parameter 1.2 today and a point two units past End along the forward tangent. Distance 10, by contrast, mirrors to parameter 0, which is the other end of the figure. The result therefore jumps from one end to the other as the distance crosses the length. The new code places the point two units past Start, along the travel tangent, with a parameter of about -0.2. I do not know of an open figure that reverses today, so this one is probably latent, but the base class offers the override and should honour it fully.

The common cause is that one variable, paramAt, serves two meanings. It starts as a fraction of the travelled length and is turned into the figure's own parameter in just one of three branches. I want to separate them: travelParam decides which branch applies, and paramAt becomes the figure's parameter once, before any branch is taken. The returned value then always means the same thing, which matters because callers probably hand it back to getParametricPoint, as the three-dimensional counterpart does with a parameter of its own.

The conversion, the tangent in travel direction and the straight-line continuation each become a small private helper. The percent query needs the first two, and both extrapolation branches need the third. I considered converting a percentage to a distance and delegating to the distance query, but that divides by the length again and wraps 100 percent on a closed figure to parameter 0, where a forward figure returns 1 today. Sharing the direction rule alone avoids changing that.

I also considered doing the extrapolation from the parameter, as (paramAt - 1) times the length. That is shorter, but it brings a rounding difference for forward figures: 1.2 minus 1, times 10, is not exactly 2. Passing distanceAlong, or distanceAlong minus TotalLength, keeps the arithmetic used now. The direction is then carried entirely by the chosen end point and the travel tangent.

The terminal check has to follow the figure's parameter too. In the percent query it is keyed on percentAlong < 50, which would compare a reversed figure's first point with Start when that point lies at End. Keying it on paramAt < 0.5 gives the same choice for forward figures and the right one for reversed figures. The distance query already tests paramAt < 0.5 after its branches, and with the parameter mirrored in every branch that test picks the correct end without being touched.

Some edges are worth settling. A distance equal to the length on a closed figure still wraps to 0, and so does the negative of the length, since its remainder is a negative zero that is not below zero. A tiny negative remainder can round up to exactly 1 when one is added, and that still passes the range test. A zero length still gives an infinite or NaN fraction, and NaN still fails both tests and lands in the last branch, so I reword the remark there to speak of the end of travel.

Callers notice three differences. On a reversed figure, percent queries return the mirrored parameter with its point and a flipped travel tangent. On a closed figure, negative distances land on the curve. On a reversed open figure, out-of-range distances continue from the other end with the travel tangent, and their parameter is mirrored. Signatures stay as they are, and isReversed still returns false by default. The comments on both queries and on isReversed need to state the contract, because the present remark on isReversed credits only the distance query with mirroring.

Tests should pin the agreement first: for forward and reversed circles, several percentages must match the corresponding distances in parameter, point and tangent. Next come distances of -2.5 and 15 on a closed figure of length 10, expecting 0.75 and 0.5 with no beyond flag. Last, a small open subclass that returns true from isReversed should show continuity just inside and just outside each end, and a forward arc should keep its present straight-line results on both sides.

@@ -4,7 +4,9 @@
  * getParametricPoint turns a parameter into a point and getParameterAtPoint turns a point back
  * into a parameter. The percent, distance and nearest-point queries are built on those two, with
  * getTangentAtPoint supplying direction. Open figures sweep from StartAngle through IncludedAngle,
- * while closed ones sweep a full turn from angle zero. Changing the radius or swapping a holder
+ * while closed ones sweep a full turn from angle zero. The percent and distance queries follow the
+ * direction of travel, which runs from End to Start when isReversed returns true, and distances
+ * wrap around closed figures in both directions. Changing the radius or swapping a holder
  * calls resetCachedData afterwards.
  */
 using System;
@@ -293,18 +295,25 @@
             return tangent2D;
         }
 
+        /// <summary>
+        /// Evaluates the figure at a percentage of the way along it, counted in the direction of
+        /// travel. The returned parameter is the figure's own, as getParametricPoint expects it, and
+        /// the tangent points along the travel.
+        /// </summary>
         public bool evaluateAtPercentAlong(double percentAlong, out double paramAt, out PointUV pointAt, out VectorUV tangentAt, out Nullable<bool> bIsAtTerminalPoint)
         {
             bIsAtTerminalPoint = false;
             // The percentage is clamped to [0,100] first, so 150 behaves as 100 and -5 as 0.
             percentAlong = percentAlong > 100 ? 100 : percentAlong;
             percentAlong = percentAlong < 0 ? 0 : percentAlong;
-            paramAt = percentAlong / 100; // convert to a parameter range of 0 to 1
+            // Convert to a parameter range of 0 to 1, mirrored on a reversed figure. For example,
+            // 25 gives 0.25 on a forward figure and 0.75 on a reversed one.
+            paramAt = getFigureParameter(percentAlong / 100);
             pointAt = getParametricPoint(paramAt); // try parameter first
-            // A point in the first half is compared with Start and any other point with End.
+            // A parameter in the first half is compared with Start and any other one with End.
             // Within 1e-06, the stored end point replaces the computed one and the terminal flag
             // is set.
-            if (percentAlong < 50)
+            if (paramAt < 0.5)
             {
                 if (pointAt.distance(this.Start) < 1e-06)
                 {
@@ -320,57 +329,54 @@
                     bIsAtTerminalPoint = true;
                 }
             }
-            tangentAt = this.getTangentAtPoint(pointAt, this.isRightHandRule());
+            tangentAt = getTravelTangentAtPoint(pointAt);
             return true;
         }
 
+        /// <summary>
+        /// Evaluates the figure at a distance from where travel begins, which is Start, or End when
+        /// isReversed returns true. Closed figures wrap in both directions and are never beyond
+        /// their terminal points. Open figures continue in a straight line past either end, and the
+        /// returned parameter, which is the figure's own, then lies outside [0,1].
+        /// </summary>
         public bool evaluateAtDistanceAlong(double distanceAlong, out double paramAt, out PointUV pointAt, out VectorUV tangentAt, out Nullable<bool> bIsAtTerminalPoint, out Nullable<bool> bIsBeyondTerminalPoints)
         {
             bIsAtTerminalPoint = false;
             bIsBeyondTerminalPoints = false;
             // A zero TotalLength makes the parameter infinite or NaN. NaN fails both range tests
-            // below and lands in the past-End branch.
+            // below and lands in the branch past the end of travel.
             paramAt = distanceAlong / this.TotalLength;
             if (this.isClosed())
             {
-                // For example, distance 15 on length 10 gives 1.5 % 1 = 0.5. C#'s % keeps the
-                // sign, so a negative distance still gives a negative parameter, and a distance
-                // equal to the length wraps to 0.
+                // C#'s % keeps the sign, so a negative remainder is moved up by one turn. For
+                // example, on length 10 a distance of 15 gives 0.5 and a distance of -2.5 gives
+                // 0.75. A distance equal to the length wraps to 0.
                 paramAt = paramAt % 1;
-            }
-            if ((paramAt >= 0) && (paramAt <= 1))
-            {
-                // On a reversed figure the parameter is mirrored, stays mirrored for the terminal
-                // check below, and the tangent is flipped to match.
-                if (isReversed())
-                {
-                    paramAt = 1 - paramAt;
-                }
+                if (paramAt < 0)
+                {
+                    paramAt = paramAt + 1;
+                }
+            }
+            // travelParam counts along the direction of travel and picks the branch. paramAt is the
+            // figure's own parameter from here on, also for the terminal check below.
+            double travelParam = paramAt;
+            paramAt = getFigureParameter(travelParam);
+            if ((travelParam >= 0) && (travelParam <= 1))
+            {
                 pointAt = this.getParametricPoint(paramAt);
-                tangentAt = this.getTangentAtPoint(pointAt, this.isRightHandRule());
-                if (isReversed())
-                {
-                    tangentAt = tangentAt.reverse();
-                }
-            }
-            else if (paramAt < 0)
-            {
-                tangentAt = this.getTangentAtPoint(Start, this.isRightHandRule());
-                tangentAt = tangentAt.normalize();
-                double distance = distanceAlong;
-                // Before the start, the point is extrapolated in a straight line along the tangent
-                // at Start. With a positive TotalLength, distanceAlong is negative here, so the
-                // point moves against the tangent.
-                pointAt = Start.asVector().add(tangentAt.scale(distance)).asPoint();
+                tangentAt = getTravelTangentAtPoint(pointAt);
+            }
+            else if (travelParam < 0)
+            {
+                // With a positive TotalLength, distanceAlong is negative here, so the point moves
+                // against the travel tangent.
+                pointAt = extrapolateFrom(isReversed() ? End : Start, distanceAlong, out tangentAt);
             }
             else
             {
-                tangentAt = this.getTangentAtPoint(End, this.isRightHandRule());
-                tangentAt = tangentAt.normalize();
-                // Past the end, only the excess over TotalLength is used. For example, distance 12
-                // on length 10 places the point 2 units along the tangent at End.
-                double distance = distanceAlong - this.TotalLength;
-                pointAt = End.asVector().add(tangentAt.scale(distance)).asPoint();
+                // Only the excess over TotalLength is used. For example, distance 12 on length 10
+                // places the point 2 units past the end of travel.
+                pointAt = extrapolateFrom(isReversed() ? Start : End, distanceAlong - this.TotalLength, out tangentAt);
             }
 
             if (paramAt < 0.5)
@@ -515,11 +521,40 @@
         }
 
         /// <summary>
-        /// Base figures run forward. evaluateAtDistanceAlong mirrors the parameter and the tangent
-        /// when a subclass returns true.
+        /// Base figures run forward. When a subclass returns true, evaluateAtPercentAlong and
+        /// evaluateAtDistanceAlong travel from End to Start and their tangents point that way.
         /// </summary>
         public virtual bool isReversed() {
             return false;
         }
+
+        /// <summary>
+        /// Turns a fraction of the travelled length into the figure's own parameter. The mapping
+        /// also holds outside [0,1]; on a reversed figure a fraction of -0.5 gives 1.5.
+        /// </summary>
+        private double getFigureParameter(double travelParam)
+        {
+            return isReversed() ? 1 - travelParam : travelParam;
+        }
+
+        /// <summary>
+        /// Returns the tangent at the point, flipped on a reversed figure so that it points along
+        /// the direction of travel.
+        /// </summary>
+        private VectorUV getTravelTangentAtPoint(PointUV targetPoint)
+        {
+            VectorUV tangent = getTangentAtPoint(targetPoint, isRightHandRule());
+            return isReversed() ? tangent.reverse() : tangent;
+        }
+
+        /// <summary>
+        /// Moves in a straight line from a terminal point along the travel tangent there. A negative
+        /// distance moves against the tangent.
+        /// </summary>
+        private PointUV extrapolateFrom(PointUV terminalPoint, double distance, out VectorUV tangentAt)
+        {
+            tangentAt = getTravelTangentAtPoint(terminalPoint).normalize();
+            return terminalPoint.asVector().add(tangentAt.scale(distance)).asPoint();
+        }
     }
 }
